Outside the in-game tutorial, kid drops ignore the per-stage kid budget. The generator works out how many kids a stage should have and how far apart they should be, but then drops exactly one kid on every recycled tile, indefinitely. The result is that the number of kids on the road depends only on stage length and not on bus size, level, difficulty or a used continue. Kid drops should follow the stage quota and spacing: stop once the stage's share is placed, and place several kids at once when the quota is larger than the tiles can hold one by one.

Each time a slot falls behind the bus, `Update` recycles it: it moves the slot to the next map position with `SetVisibleTile` and then calls `KidSpawnerController(i)`. Outside the tutorial, that method sets `nextKidSpawn` to zero, spawns one kid through `SpawnKids(..., 1)` and increments `dripedKids`. Nothing reads `nextKidSpawn` or `dripedKids` afterwards. `CountSlots` does derive a stage budget: `stageKidsCount` is a float quota, and `maxTileCountBettwenKids` is a jittered spacing computed as `(currentStageTilesCount-2) / stageKidsCount`. Neither value affects any drop. So every recycled tile gets exactly one kid, whatever the quota is.

The class comment says the generator uses per-tile countdowns to drop coins, kids and pickups. Coins and pickups really do work that way, with `tileCounter` and `tileCounterPickup` counting down, reloading and checking against `stageCoinsCount` and `stagePickupCount`. Kids have the fields and the numbers but no countdown. I want kids to follow the same pattern, and I want the quota itself to be honoured.

The spacing formula alone cannot express the quota, and that is why a countdown is not enough. Take the example in the source comment: 10 seats, level 4, difficulty 0, which gives 24 kids. For a stage of 30 tiles, 28 tiles are left after removing two, and 28 / 24 is about 1.17. That truncates to 1, and the 0.8 to 1.2 jitter turns it into 0 or 1. With spacing 1, a drop lands every second tile, so one kid per drop gives only 14 kids against a quota of 24. At higher difficulty the quota is multiplied by `currentDifficulty + 1`. With 60 kids over 28 tiles the spacing is 0, and even a kid on every tile gives only 28. Following the quota therefore means a drop must sometimes carry more than one kid. `SpawnKids` already takes a count, so I will pass one.

I will split the kid logic into two stored numbers per stage. `stageKidQuota` is the whole-number quota, rounded from `stageKidsCount`. `kidsPerSpawn` is how many kids each drop carries. With a spacing of `maxTileCountBettwenKids`, a drop happens every `maxTileCountBettwenKids + 1` tiles. The stage then fits `kidTiles / (spacing + 1)` drops, kept at a minimum of one, and `kidsPerSpawn` is the quota divided by that drop count, rounded up. Rounding up means the quota is reached before the last two tiles. The last drop is trimmed to whatever remains, so the total never goes over. With the numbers above and spacing 1: 14 drops and ceil(24 / 14) = 2 kids per drop, so the quota is reached after 12 drops of 2. With spacing 0: 28 drops, ceil(24 / 28) = 1, so 24 single kids on the first 24 tiles. For 60 kids: spacing 0, ceil(60 / 28) = 3, and the quota is reached after 20 drops.

I keep the existing spacing formula and jitter exactly as they are, including the two excluded tiles and the ±20% randomness. The only change is that `kidTiles` replaces the raw `currentStageTilesCount-2` and is clamped to at least one. Without the clamp, a stage shorter than two tiles would give a negative numerator. A tutorial stage built from a single short set is the kind of case that could probably produce one.

A quota of zero needs explicit handling. `stageKidsCount` is a float, and if it ends up below one half, the rounded quota is zero. Dividing by such a small or zero `stageKidsCount` would produce an infinite or meaningless spacing. In that case I set both the spacing and `kidsPerSpawn` to zero, and the spawner returns straight away because no kids remain. Today that stage would still get a kid per tile. Under the new rules it gets none, which is what the budget says.

Next is where the countdown lives and when it resets. `GenerateStage` already clears `dripedKids` together with the coin and pickup counters, so `nextKidSpawn = 0` goes there too. Each stage then starts with a drop on its first recycled tile, as it does today. The ordering works in my favour. `SetVisibleTile` runs before `KidSpawnerController` in `Update`, and a new stage is generated inside `SetVisibleTile` when the previous stage's last set runs out. The tile that opens a stage therefore already sees that stage's quota and a fresh countdown.

Inside `KidSpawnerController`, the non-tutorial branch first computes the remaining kids and returns if none remain. If `nextKidSpawn` is above zero, it then decrements it and returns. Otherwise it spawns `Mathf.Min(kidsPerSpawn, remainingKids)` kids, adds that many to `dripedKids`, and reloads `nextKidSpawn` from `maxTileCountBettwenKids`. Checking the quota before the countdown means that once a stage is full, later tiles leave the counter alone. The reset in `GenerateStage` then starts the next stage cleanly.

I leave the tutorial branch untouched. During `KidCollect` it still drops one kid per tile with no quota. The tutorial holds `currentStage` at 1 and keeps regenerating single-set stages, so a quota computed for those stages is not a meaningful target. The tutorial probably relies on a steady stream of kids to teach collecting. The prefab choice also stays the same: the bus's `Kids` when it has any, otherwise the generator's `kids`.

Several other paths stay as they are. Tiles laid by `InitVisibeTileParams` at start-up never call the spawner, so the first stage's quota counts only from the first recycled tile onward, exactly as it does now. The fixed per-tile kids passed through `version[index].kids` in `ActivateTile` come from the XML layout. They are not counted against the quota, and I am not changing that. The coin and pickup countdowns in `Update` do not change.

Several comments would become false. The doc for `KidSpawnerController` says it spawns one kid on the recycled slot. The doc for `Update` says a recycled slot "spawns a kid". I will rewrite both to describe quota-driven drops. I will also add short docs on the kid fields, and a comment at the call site explaining that the quota belongs to the stage being laid.

One risk needs checking: how `SpawnKids` behaves with a count above one. It has only ever received 1 here. It probably fills that many of the slot's kid positions. If a tile has fewer positions than `kidsPerSpawn`, it may place fewer kids than `dripedKids` records, which would make the stage come up slightly short. That is still far closer to the quota than the current behaviour, but it should be confirmed.

Tests should pin down several behaviours. Over one non-tutorial stage, the kids dropped by the spawner should never exceed `stageKidQuota`. With a quota larger than the stage's tile count, drops should carry several kids each. With spacing greater than zero, consecutive drops should be `maxTileCountBettwenKids + 1` recycled tiles apart. A new stage should start dropping on its first recycled tile. A zero quota should drop nothing. Finally, the tutorial `KidCollect` state should still produce exactly one kid per recycled tile.

@@ -110,8 +110,21 @@
 	private int stageCoinsCount;
 	private int stagePickupCount;	
 	private float stageKidsCount;	
-	private int nextKidSpawn;		
-	private int dripedKids;			
+	/// <summary>
+	/// Recycled tiles still to pass before the next kid drop; reset to zero for each new stage and
+	/// reloaded from maxTileCountBettwenKids after every drop.
+	/// </summary>
+	private int nextKidSpawn;
+	/// <summary>
+	/// Kids dropped on recycled tiles this stage, compared with stageKidQuota.
+	/// </summary>
+	private int dripedKids;
+	/// <summary>
+	/// Whole-number kid quota for the stage, rounded from stageKidsCount, and how many kids each
+	/// drop places so the quota fits into the stage's tiles.
+	/// </summary>
+	private int stageKidQuota;
+	private int kidsPerSpawn;
 	private int dropedCoins;		
 	private int dropedPickup;
 	/// <summary>
@@ -589,9 +602,26 @@
         // Integer division: 30 tiles and 12 coins give a coin every 2 tiles; the coin quota must
         // be non-zero here.
         maxTileCountBeetwenCoins = currentStageTilesCount/stageCoinsCount;
-		maxTileCountBettwenKids = (int)((currentStageTilesCount-2) / stageKidsCount);
-		// Kid spacing leaves out two tiles and is jittered by up to 20% either way.
-		maxTileCountBettwenKids = (int)(maxTileCountBettwenKids * Random.Range(0.8f, 1.2f));
+		// Kids are spread over all but the last two tiles of the stage; at least one tile is kept
+		// so a very short stage still divides safely.
+		stageKidQuota = Mathf.RoundToInt(stageKidsCount);
+		int kidTiles = Mathf.Max(1, currentStageTilesCount - 2);
+		if(stageKidQuota > 0)
+		{
+			maxTileCountBettwenKids = (int)(kidTiles / stageKidsCount);
+			// Kid spacing leaves out two tiles and is jittered by up to 20% either way.
+			maxTileCountBettwenKids = (int)(maxTileCountBettwenKids * Random.Range(0.8f, 1.2f));
+			// A drop comes every spacing + 1 tiles, so each drop carries enough kids for the quota
+			// to fit: 24 kids over 28 tiles at spacing 1 give 14 drops of 2, capped at 24 kids.
+			int kidDrops = Mathf.Max(1, kidTiles / (maxTileCountBettwenKids + 1));
+			kidsPerSpawn = Mathf.CeilToInt((float)stageKidQuota / kidDrops);
+		}
+		else
+		{
+			// A quota that rounds to zero drops no kids on recycled tiles this stage.
+			maxTileCountBettwenKids = 0;
+			kidsPerSpawn = 0;
+		}
 	}
 	
 	/// <summary>
@@ -767,6 +797,7 @@
 	void GenerateStage()
 	{
 		dripedKids = 0;        
+		nextKidSpawn = 0;
 		dropedCoins = 0;       
 		dropedPickup = 0;
 		magnetCountOnStage = 0;
@@ -991,8 +1022,10 @@
 	}
 
 	/// <summary>
-	/// Spawns one kid on the recycled slot, in the tutorial only while the state is KidCollect; the
-	/// generator's kid prefabs are used when the bus's Kids array is empty.
+	/// Drops kids on the recycled slot. In the tutorial one kid comes on every tile while the state
+	/// is KidCollect; otherwise a drop comes every maxTileCountBettwenKids + 1 tiles, carrying
+	/// kidsPerSpawn kids, until stageKidQuota is reached. The generator's kid prefabs are used when
+	/// the bus's Kids array is empty.
 	/// </summary>
 	void KidSpawnerController(int index)
 	{
@@ -1004,9 +1037,24 @@
 		}
 		else
         {
-            nextKidSpawn = 0;
-            activators[index].SpawnKids(BusController.Instance.Kids.Length == 0 ? kids : BusController.Instance.Kids, 1);
-            dripedKids++;
+            int remainingKids = stageKidQuota - dripedKids;
+            if (remainingKids <= 0)
+            {
+                return;
+            }
+
+            // The quota is checked first, so tiles after it is met leave the countdown untouched.
+            if (nextKidSpawn > 0)
+            {
+                nextKidSpawn--;
+                return;
+            }
+
+            // The last drop of a stage is trimmed so the quota is never exceeded.
+            int count = Mathf.Min(kidsPerSpawn, remainingKids);
+            activators[index].SpawnKids(BusController.Instance.Kids.Length == 0 ? kids : BusController.Instance.Kids, count);
+            dripedKids += count;
+            nextKidSpawn = maxTileCountBettwenKids;
         }
 	}
 
@@ -1073,7 +1121,7 @@
 	
 	/// <summary>
 	/// For each slot, tracks the one nearest the bus; when a slot falls more than 30 units behind,
-	/// moves it to the next map position, spawns a kid and advances the coin, word, puzzle and
+	/// moves it to the next map position and advances the kid, coin, word, puzzle and
 	/// pickup countdowns for that tile. Border groups more than 150 units behind are moved ahead
 	/// the same way.
 	/// </summary>
@@ -1099,6 +1147,8 @@
 				{
 					SetVisibleTile(activators[i], mapGenPos++);
 					
+					// A stage started by SetVisibleTile above is already counted, so kids follow
+					// the quota and spacing of the stage being laid.
 					KidSpawnerController(i);
 					
 					// At zero the coin countdown reloads and drops a coin while under quota; in
